The unlimited plan row always keeps its subtitle on screen, even when the plan has none. The subtitle text simply goes blank, and the row can hold an empty line between the title and the divider. When there is no subtitle text, the row should give up that space. It should show the subtitle again as soon as there is text, including when rows are reused while scrolling.

Today the subtitle is a plain binding: `set.Bind(unlimitedSubTitle).To(vm => vm.SubTitle)` copies the view model's value into the `TextView` and does nothing else. Nothing in that path looks at whether there is anything to show. A `TextView` with empty text is still a visible view, and with a wrap-content height it still measures one line tall. So a plan without a subtitle probably gets a blank strip under its title. The layout file has to be checked for the exact height, but the lack of any visibility handling is plain from the binding.

The holder already has a pattern for values that need more than a copy. `Margin` is a property on the holder itself, bound with `For(v => v.Margin)`, so its setter runs when the view model value arrives. I want the subtitle to work the same way: a `SubTitle` property that sets the text and picks the visibility together. The alternative is to keep the text binding and add a second one on the view's visibility, with a converter from string to `ViewStates`. That spreads one decision over two bindings that update separately, and it needs a converter just for this. To let the setter reach the view, the `TextView` found in the constructor has to be kept in a field instead of a local. The styling that uses the name there works unchanged.

With "Unlimited talk and text" as the subtitle, the present binding shows that text, and the new setter shows the same text with the view set to `Visible`. With an empty string, the present binding leaves a visible, blank view, while the new setter marks it `Gone` so it takes no height. A null subtitle goes the same way. I also treat a string of only spaces as absent, because on screen it looks just like an empty one, so the check is `IsNullOrWhiteSpace`.

Reuse is the case that is easy to get wrong. A row that last showed a plan without a subtitle can be bound again to one that has it, so the setter must assign `Visible` explicitly and not only ever hide. Writing both outcomes on every assignment covers that in either direction, and also covers a view model that changes its subtitle while the row is on screen. I choose `Gone` over `Invisible` because `Invisible` would keep the gap. What still has to be checked is how the layout positions the divider: if it hangs off the subtitle, it should move up under the title, and any spacing there is worth a look on a device.

The adapter that creates this holder passes an activity, a view and a binding context, and needs nothing new, since the value still comes from the same view model property. A test should pin down that real text is shown and visible, that null, empty and blank strings collapse the view, and that going from empty back to text on the same holder makes the subtitle visible again.

@@ -30,6 +30,23 @@
         /// </summary>
         Activity _activity;
         int _margin;
+        TextView unlimitedSubTitle;
+        string _subTitle;
+
+        /// <summary>
+        /// Sets the subtitle text and collapses the subtitle view when there is nothing to show, so
+        /// that the row keeps no blank line. The visibility is written on every assignment because
+        /// a recycled row may have been collapsed by the item it showed before.
+        /// </summary>
+        public string SubTitle
+        {
+            get { return _subTitle; }
+            set {
+                _subTitle = value;
+                unlimitedSubTitle.Text = value;
+                unlimitedSubTitle.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
 
         /// <summary>
         /// Each assignment immediately recomputes and reapplies the divider margins, even when the
@@ -55,7 +72,7 @@
             Color descriptionColor = CoreColorConverter.GetColor(ColorConstants.ManagePlanHeaderText);
 
             TextView unlimitedTitle = view.FindViewById<TextView>(Resource.Id.unlimitedTitle);
-            TextView unlimitedSubTitle = view.FindViewById<TextView>(Resource.Id.unlimitedSubTitle);
+            unlimitedSubTitle = view.FindViewById<TextView>(Resource.Id.unlimitedSubTitle);
 
             View bgView = view.FindViewById<View>(Resource.Id.bgView);
             unlimitedDivider = view.FindViewById<View>(Resource.Id.unlimitedDivider);
@@ -73,7 +90,10 @@
             {
                 var set = this.CreateBindingSet<ManagePlanUnlimitedViewHolder, Core.ViewModels.Dashboard.Mobile.ManagePlan.ManagePlanUnlimitedViewModel>();
                 set.Bind(unlimitedTitle).To(vm => vm.Title);
-                set.Bind(unlimitedSubTitle).To(vm => vm.SubTitle);
+
+                // SubTitle goes through the holder's own property, which also decides whether the
+                // subtitle view takes up any space.
+                set.Bind(this).For(v => v.SubTitle).To(vm => vm.SubTitle);
 
                 // Margin is bound like any view property, so SetSeparatorMargin first runs when
                 // the view model value arrives.
